The team lists for bools, conditions, triggers, values and variables get their numbers purely from declaration order. Putting a new entry next to its relatives, or reordering a group, silently gives later entries different numbers, so any number already saved in data or an asset starts to mean something else. The comment on EWCGTeamValueType even warns about this. Existing entries in these five lists should keep exactly the numbers they have today, wherever later entries are declared. No name or current value may change, and the comment on EWCGTeamValueType should describe the new situation.

The five lists concerned are EWCGTeamBoolType, EWCGTeamConditionType, EWCGTeamTriggerType, EWCGTeamValueType and EWCGTeamVariableType. None of their members carries a number, so C# counts from 0 in declaration order. A member's value is therefore a side effect of its line position, and nothing on the line tells whoever changes the list that a number is at stake.

The weakness is already admitted in the text. The summary on EWCGTeamValueType says that the list has no explicit numbers, that MAIN_CITY_LV is 0, and that inserting a member in the middle renumbers everything after it. A warning like that only helps someone who reads it, and the other four lists have the same property with no warning at all.

This matters because enum values often leave the code as plain integers. Unity serializes an enum field by its numeric value, so a scene, prefab or asset holding one of these types keeps the number and not the name. Whether these particular types are saved that way, or sent to a server, still has to be checked, but their role as condition, trigger and variable kinds makes it probable that some configuration refers to them.

A concrete case in EWCGTeamValueType shows the failure. Today GOLD is 7, SCORE is 8 and TIME is 9. Suppose someone adds another resource directly after GOLD, which is the natural spot. The newcomer takes 8, SCORE becomes 9 and TIME becomes 10. A stored 9 that meant elapsed match time now reads as SCORE, with no compile error and no exception, and every later member down to HUMAN_COST is off by one as well.

With the numbers written out, the same addition behaves differently. SCORE stays 8 and TIME stays 9 wherever the new line goes, and a stored 9 still means TIME. The newcomer gets the next free number, 35, because HUMAN_COST holds 34. It can even sit beside GOLD for readability, since position no longer decides the value, although appending remains the simpler habit.

EWCGTeamVariableType invites the same accident in a smaller form. Its camp members end with CAMP_RES at 10, then a blank line, then the aggregates starting with ALL_TEAM_VALUE at 11. The visual grouping encourages placing another camp variable before the gap, and today that pushes ALL_TEAM_VALUE to 12, the number AVG_TEAM_VALUE has now. Once fixed, ALL_TEAM_VALUE remains 11 and AVG_TEAM_VALUE remains 12.

The main constraint is that each number must equal the one the compiler assigns now; otherwise I would cause the very shift I want to prevent. So I count from 0 in the existing order without tidying anything. The bools run 0 to 2, the conditions 0 to 8, the triggers 0 to 4, the values 0 to 34 and the variables 0 to 15. Blank lines and comments between members do not affect the count, which is worth remembering in EWCGTeamConditionType, where a summary sits between ALL_ACT_S_R at 6 and SHARE_T_S_R at 7.

I considered adding a NONE member to EWCGTeamValueType and EWCGTeamBoolType while I am here, since zero means a real entry in both: MAIN_CITY_LV in one and IS_THERE_HERO_TB in the other. That would be wrong for this purpose. Giving zero to NONE would move an existing member, and any other number for NONE would not make it the default. The zero members stay as they are, and the comment keeps saying so for the value list.

Another option is to leave the numbering alone and repeat the warning on the other four lists. That costs less text but still leaves correctness to attention. The existing comment also names EWCGTeamPropertyType as the list that does have explicit numbers, so writing them out follows a convention the code already has instead of inventing one. Storing names instead of numbers would be more robust still, but it would change how data is read and written, which goes far beyond these declarations.

I number every member instead of only the first of each group. Fixing a few anchors would protect the members after each anchor but leave those between anchors sliding. It would also be harder to review, because the reader would still have to count. With a number on each line, a changed value shows up plainly on that line.

One hazard remains, and it is a slightly different one. C# allows two members to share a value. If someone inserts a line after GOLD and forgets the number, the compiler gives it 8, the same as SCORE, and the two become aliases. Existing data still resolves to 8 and nothing moves, so this is much milder than today's shift, but the new entry would be indistinguishable from SCORE. The reworded comment asks people to keep existing numbers and append at the end, and a uniqueness check in a test would catch a slip.

The summary on EWCGTeamValueType has to change along with the members, since its claims about missing numbers and renumbering become false. The new wording says that the numbers are fixed as in EWCGTeamPropertyType, retains the useful fact that there is no NONE and that MAIN_CITY_LV is 0, and states the rule for additions. The summary on SHARE_T_S_R describes its two parameters, which have nothing to do with numbering, so it stays as written.

Callers should notice nothing. Names, order, underlying type and values are the same, so comparisons, switches, casts and parsing by name give what they give now. The summon stone window sets EWCGSummonStoneState.EMPTY and the task item keeps an EWCGTaskState field; those are different types and are not involved. I also realign the trailing comments where the numbers make the names longer, which has no effect on behaviour.

A test should pin the numbers as literals, not derive them from the enum itself. The ends of each list are the most telling: IS_CITY_LVL_UP is 2, COND_GROUP is 8, DO_TUTORIAL is 4, HUMAN_COST is 34 and ALL_TEAM_NUM is 15. A few from the middle, such as TIME at 9 and CARD_PRODUCING_COUNT at 31, guard against two mistakes that cancel out. Beyond that, comparing the count of names with the count of distinct values for each of the five types would expose an accidental alias.

@@ -106,27 +106,27 @@
 
 public enum EWCGTeamBoolType
 {
-    IS_THERE_HERO_TB,       // 是否存在英雄
-    IS_THERE_HERO_UP,       // 是否存在英雄现升级
-    IS_CITY_LVL_UP,         // 主城是否升级
+    IS_THERE_HERO_TB = 0,   // 是否存在英雄
+    IS_THERE_HERO_UP = 1,   // 是否存在英雄现升级
+    IS_CITY_LVL_UP = 2,     // 主城是否升级
 }
 
 public enum EWCGTeamConditionType
 {
-    NONE,
-    TEAM_P_R,               // 本队属性
-    TEAM_V_R,               // 本队取值
-
-    TEAM_S_R,               // 阵营队伍属性
-    TEAM_S_COMP,            // 阵营队伍取值
-
-    TEAM_BATTLE_TASK,       // 本队战斗任务
-    ALL_ACT_S_R,            // 所有活动属性
+    NONE = 0,
+    TEAM_P_R = 1,           // 本队属性
+    TEAM_V_R = 2,           // 本队取值
+
+    TEAM_S_R = 3,           // 阵营队伍属性
+    TEAM_S_COMP = 4,        // 阵营队伍取值
+
+    TEAM_BATTLE_TASK = 5,   // 本队战斗任务
+    ALL_ACT_S_R = 6,        // 所有活动属性
     /// <summary>
     /// Carries two parameters, an int and then a string.
     /// </summary>
-    SHARE_T_S_R,            // 共享队伍信息(int,string)
-    COND_GROUP,             // 条件组(子条件组合), 不是具体条件
+    SHARE_T_S_R = 7,        // 共享队伍信息(int,string)
+    COND_GROUP = 8,         // 条件组(子条件组合), 不是具体条件
 }
 
 public enum EWCGTeamMemberViewType
@@ -206,73 +206,73 @@
 
 public enum EWCGTeamTriggerType
 {
-    NONE,
-    SUMMON,             // 召唤
-    EFFECT_ID,          // 特效id
-    COMPLETE_BATTLE_TASK,   // 完成战斗任务
-    DO_TUTORIAL,        // 触发古代任务
+    NONE = 0,
+    SUMMON = 1,                 // 召唤
+    EFFECT_ID = 2,              // 特效id
+    COMPLETE_BATTLE_TASK = 3,   // 完成战斗任务
+    DO_TUTORIAL = 4,            // 触发古代任务
 }
 
 /// <summary>
-/// Unlike EWCGTeamPropertyType, this list has no NONE member and no explicit numbers, so
-/// MAIN_CITY_LV is 0; inserting a member in the middle renumbers everything after it.
+/// Numbers are fixed explicitly, as in EWCGTeamPropertyType, but this list has no NONE member, so
+/// MAIN_CITY_LV is 0; keep each existing number and append new members at the end.
 /// </summary>
 public enum EWCGTeamValueType
 {
-    MAIN_CITY_LV,           // 主城等级          
-    POPULATION,             // 现有人口
-    SURPLUS_POPU,	        // 剩余人口
-    POPULATION_PER,         // 人口利用
-    POPULATION_MAX,         // 人口上限
-    POPULATION_ENABLE_PER,  // 人口评率
-    POPULATION_ENABLE_MAX,  // 人口评级上限
-    GOLD,                   // 现有金木
-    SCORE,                  // 现有compoint
-    TIME,	                // 对局进行时间
-    ROUGH,                  // 荒矿
-    SOUL,                   // 现有灵魂
-    ID,                     // 队伍id
-    NB_BUILDING_LV_1,       // 1级建筑
-    NB_BUILDING_LV_2,       // 2级建筑
-    NB_BUILDING_LV_3,       // 3级建筑
-    CARD_HAVE_COUNT,        // 拥有的卡牌总单位数
-    CARD_BATTLE_COUNT,      // 召唤的卡牌数
-    PRODUCE_HOUSE_COUNT,    // 卡包
-    UNLOCK_HERO_COUNT,      // 已解锁英雄数量
-    DEATH_HERO_COUNT,       // 阵亡英雄数量
-    TEAM_SKILL_NUM,             // 队长技使用次数
-    KILL_ALL,               // 击杀数
-    KILL_HERO,              // 击杀英雄数
-    ALL_DAMAGE,             // 总输出
-    ALL_DEFENSE,            // 总承伤
-    ALL_TREAT,              // 总治疗
-    CAMP_TEAM_NUM,          // 阵营内队伍数量
-    CUMULATIVE_GOLD,        // 累计金
-    CUMULATIVE_ROUGH,       // 累计木
-    CUMULATIVE_SOUL,        // 累计魂
-    CARD_PRODUCING_COUNT,   // 卡包在生产中的兵的数量
-    INJURED,                // 受创量(相当于损失的HP)
-    DAMAGE,                 // 输出量(比如造成70点伤害)
-    HUMAN_COST,
+    MAIN_CITY_LV = 0,           // 主城等级
+    POPULATION = 1,             // 现有人口
+    SURPLUS_POPU = 2,           // 剩余人口
+    POPULATION_PER = 3,         // 人口利用
+    POPULATION_MAX = 4,         // 人口上限
+    POPULATION_ENABLE_PER = 5,  // 人口评率
+    POPULATION_ENABLE_MAX = 6,  // 人口评级上限
+    GOLD = 7,                   // 现有金木
+    SCORE = 8,                  // 现有compoint
+    TIME = 9,                   // 对局进行时间
+    ROUGH = 10,                 // 荒矿
+    SOUL = 11,                  // 现有灵魂
+    ID = 12,                    // 队伍id
+    NB_BUILDING_LV_1 = 13,      // 1级建筑
+    NB_BUILDING_LV_2 = 14,      // 2级建筑
+    NB_BUILDING_LV_3 = 15,      // 3级建筑
+    CARD_HAVE_COUNT = 16,       // 拥有的卡牌总单位数
+    CARD_BATTLE_COUNT = 17,     // 召唤的卡牌数
+    PRODUCE_HOUSE_COUNT = 18,   // 卡包
+    UNLOCK_HERO_COUNT = 19,     // 已解锁英雄数量
+    DEATH_HERO_COUNT = 20,      // 阵亡英雄数量
+    TEAM_SKILL_NUM = 21,        // 队长技使用次数
+    KILL_ALL = 22,              // 击杀数
+    KILL_HERO = 23,             // 击杀英雄数
+    ALL_DAMAGE = 24,            // 总输出
+    ALL_DEFENSE = 25,           // 总承伤
+    ALL_TREAT = 26,             // 总治疗
+    CAMP_TEAM_NUM = 27,         // 阵营内队伍数量
+    CUMULATIVE_GOLD = 28,       // 累计金
+    CUMULATIVE_ROUGH = 29,      // 累计木
+    CUMULATIVE_SOUL = 30,       // 累计魂
+    CARD_PRODUCING_COUNT = 31,  // 卡包在生产中的兵的数量
+    INJURED = 32,               // 受创量(相当于损失的HP)
+    DAMAGE = 33,                // 输出量(比如造成70点伤害)
+    HUMAN_COST = 34,
 }
 
 public enum EWCGTeamVariableType
 {
-    NONE,
-    NUM,
-    TEAM_PRO,
-    TEAM_VALUE,
-    RND,
-    AB_VALUE,
-    SPE_GROUP_PRO,
-    SPE_GROUP_VALUE,
-    SPE_GROUP_RES,
-    CAMP_PRO,
-    CAMP_RES,   // 阵营资源
-
-    ALL_TEAM_VALUE,     // 所有队伍获得的相同数值总值
-    AVG_TEAM_VALUE,     // 所有队伍获得的相同数值中值
-    ALL_CAMP_VALUE,     // 所有队伍相同同阵营获得的相同数值总值
-    AVG_CAMP_VALUE,     // 所有队伍相同同阵营获得的相同数值中值
-    ALL_TEAM_NUM,       // 队伍数量(所有队，对任何人有效)
-}
+    NONE = 0,
+    NUM = 1,
+    TEAM_PRO = 2,
+    TEAM_VALUE = 3,
+    RND = 4,
+    AB_VALUE = 5,
+    SPE_GROUP_PRO = 6,
+    SPE_GROUP_VALUE = 7,
+    SPE_GROUP_RES = 8,
+    CAMP_PRO = 9,
+    CAMP_RES = 10,   // 阵营资源
+
+    ALL_TEAM_VALUE = 11,    // 所有队伍获得的相同数值总值
+    AVG_TEAM_VALUE = 12,    // 所有队伍获得的相同数值中值
+    ALL_CAMP_VALUE = 13,    // 所有队伍相同同阵营获得的相同数值总值
+    AVG_CAMP_VALUE = 14,    // 所有队伍相同同阵营获得的相同数值中值
+    ALL_TEAM_NUM = 15,      // 队伍数量(所有队，对任何人有效)
+}
